A traffic model that has a road graph but no triggers, lights controllers or mission points sections is refused outright, and the caller gets null. Let any of these three sections be left out and count as empty, so graph-only models load. The graph stays mandatory.

ParseModel looks up four sections under the Model element and hands each result straight to its parser. SelectSingleNode returns null for an absent child, and the comment on ParseMissionPoints says what follows: SelectNodes runs on null and throws. The comment on LoadModel says a missing element ends in a null result. So a model that simply has no mission points is treated like a broken one, although a present but empty section is fine and gives an empty list.

I want absence to mean the same as emptiness for Triggers, LightsControllers and MissionPoints. Each of the three parsers could test for null, but that repeats one rule three times and blurs which sections are optional. I prefer to settle it at the lookup in ParseModel: a small helper returns the section if it is there and otherwise a fresh empty element of the same name from the owner document. The parsers then take the path they already have for an empty section. The element is never attached, so the loaded document is not altered.

Take a Model holding only a Graph. Under the present lines the Triggers lookup yields null and the load ends in null. Under the new ones Triggers, LightsControllers and MissionPoints are each an empty list and the Model comes back. A file with all four sections selects the same nodes as before. Graph keeps its direct lookup, because a model without roads is of no use, and a wrong root element still fails there first, before the helper is reached.

The cost is that a misspelled section name, say Trigers, now loads as no triggers instead of failing. I accept that, since it follows from making the section optional. The two comments that describe missing elements need to match the new rule. A test through LoadModelXml should pin down a graph-only model with three empty lists, each section left out alone, and a missing Graph still giving null.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Loads the file at filepath and returns the parsed model, or null if reading or parsing
-        /// throws for any reason, including a missing element, a malformed number or an unknown
+        /// throws for any reason, including a missing required element, a malformed number or an unknown
         /// node id.
         /// </summary>
         public Model LoadModel(string filepath)
@@ -100,22 +100,31 @@
 			model.Graph = ParseGraph(modelNode.SelectSingleNode("./Graph"));
 
             // triggers
-            model.Triggers = ParseTriggers(modelNode.SelectSingleNode("./Triggers"));
+            model.Triggers = ParseTriggers(SelectOptionalSection(modelNode, "Triggers"));
 
 			// lights controllers
-			model.LightsControllers = ParseLightsControllers(modelNode.SelectSingleNode("./LightsControllers"));
+			model.LightsControllers = ParseLightsControllers(SelectOptionalSection(modelNode, "LightsControllers"));
             
             // mission points
-            model.MissionPoints = ParseMissionPoints(modelNode.SelectSingleNode("./MissionPoints"));
+            model.MissionPoints = ParseMissionPoints(SelectOptionalSection(modelNode, "MissionPoints"));
 
 			return model;
 		}
 
         /// <summary>
+        /// Returns the named section of the model, or an empty element when the section is left
+        /// out, so its parser gives an empty list. The empty element is not added to the document.
+        /// </summary>
+        private XmlNode SelectOptionalSection(XmlNode modelNode, string name)
+        {
+            XmlNode sectionNode = modelNode.SelectSingleNode("./" + name);
+            return sectionNode ?? modelNode.OwnerDocument.CreateElement(name);
+        }
+
+        /// <summary>
         /// Every section parser follows this pattern: select the child elements by name, parse each
-        /// in document order, and return them as a list. A missing section element makes
-        /// SelectNodes run on null and throw, while a present but empty section gives an empty
-        /// list.
+        /// in document order, and return them as a list. An empty section gives an empty list,
+        /// while a null section node makes SelectNodes throw.
         /// </summary>
         private List<MissionPoint> ParseMissionPoints(XmlNode missionPointsNode)
         {
